The lobby only works when an episode's decoration slots sit in the asset in exactly the order their IDs and indexes imply. If the list is reordered or has gaps, slots can draw in the wrong layer order, the one-at-a-time rule for demolition slots can check the wrong slot, or loading fails outright. The first-slot tutorial also points at a fixed position, whichever slot can actually be placed. Slots should be recognised by who they are, and the tutorial should highlight the one slot it leaves placeable. If none is placeable, the prologue should simply play alone. Well-ordered episodes must offer the same slots as today.

Three separate pieces of this class treat a position in a list as if it were the identity of a slot. The spawning code takes SlotIndex values and uses them as indexes back into the asset list. The refresh code takes the last two digits of a slotID, subtracts one and indexes the same list. The tutorial callback takes whatever sits at position 17 of the spawned items. Each works only while the asset happens to agree with the arithmetic, and nothing in these lines checks that it does.

The refresh is the clearest case. The query already has the right slots in hand, orders them, and then throws them away by selecting only slotID. A few lines later the code needs to know whether the first slot is a demolition slot, so it has to find its way back from the number to the object. The digit arithmetic exists only because the object was dropped too early.

Take a shortened episode whose list holds two free root slots, 1001205 and 1001206, in that order. Today the first priority is 1001205, the arithmetic gives 5 minus 1, and index 4 on a two-element list throws. If the list were longer but shuffled, index 4 would instead land on some other slot, and its demolition answer would decide how many slots are offered. An ID ending in 00 is worse still, because it yields index minus one.

With the slot objects kept until the limit is decided, the same input asks 1001205 itself whether it is a demolition slot. If it is, one slot is offered; if not, up to DefineValues.SlotItemShowingNum. No index is computed, so neither the list length nor its order can matter. When the digits do match the positions, the object asked is the very one the arithmetic reaches today, so well-formed episodes get the same answer.

Spawning has a quieter version of the same fault. Suppose three slots carry SlotIndex 2, 0, 1 and layerPriority 0, 1, 2 in list order. Sorting by layer gives the index list 2, 0, 1, and reading those as positions fetches the slots with layers 2, 0, 1. The backmost slot therefore spawns second and the frontmost spawns first, although the sort itself was correct. Iterating over the sorted slots directly gives layers 0, 1, 2.

Sorting the slots rather than their indexes also keeps ties stable. OrderBy preserves source order for equal keys, and that holds whether the sequence then goes through SlotIndex or not. For an asset where SlotIndex equals the position, the resulting spawn order is therefore identical to the present one. The spawn index passed to Init still has to match the place in mySlotList, so the loop keeps its counter.

The tutorial is where I accept a deliberate difference. The branch narrows slotPriority to its first entry so that one slot is placeable, but the callback then highlights position 17 in layer order. Those two choices are unrelated in the code. For the real first episode they probably coincide, and that is worth checking against the asset, but an added slot or a changed layer value is enough to make the tutorial point at something the player cannot place.

To connect them I need a way from a slotID to its spawned item. I could search mySlotList, but that depends on the slot item exposing its ID, which I would have to check. A lookup filled while spawning needs nothing from that class, because the slot data and the new item are both at hand in the loop. It has to be emptied together with mySlotList when the old items are destroyed, or it would keep references to dead objects.

The ID for the tutorial should be captured when the list is narrowed, not read inside the callback. The callback is queued on the cutscene, and slotPriority is a public list that is replaced on each refresh. Holding the integer in the closure fixes the target at the moment the decision is made. The item lookup itself must wait for the callback, since spawning happens after this branch has run.

There is also an edge in the narrowing itself. With an empty priority list, removing from position 1 a count of zero minus one throws. An episode with nothing left to place has no slot to teach with, so I make the presence of an entry part of the branch condition. Such an episode then falls into the existing branch that plays a pending prologue without a tutorial, which is a sensible outcome and needs no new path.

Keeping slot objects through the refresh makes it natural to separate its questions: which groups still wait for their root, which slots are placeable, and how many may be offered. The present group query is lazy and is run again for every Contains call, so each unselected slot rescans the list. Collecting the waiting groups once into a set gives the same membership answer, provided the selections do not change in the middle of a refresh.

The placement condition must stay logically identical. Today an unselected slot passes if its group is waiting and it is the root, or if its group is not waiting. That reduces to being a root or belonging to a group that is not waiting, because an unselected root always puts its own group among the waiting ones. With (3,0) and (3,1) both free, only (3,0) passes; once (3,0) is chosen, (3,1) passes. The ordering by priority_1, priority_2 and slotID is unchanged.

I leave the special ID 1001113 with its present meaning: it reduces the offer to one only when it comes first. I give it a name beside the fields, since it is a rule about a particular slot rather than arithmetic. slotPriority stays a public list of IDs and AbleToBePlaced keeps its signature, so the lobby tests that ask it about each slotID still compile and get the same slots for well-ordered episodes.

Tests should pin the ordered case first: same offered IDs, same spawn order. Then the same slots should be shuffled, expecting the same offered IDs and ascending layers. A demolition slot ending in 00 and placed first in priority should yield exactly one offer. For the tutorial, the tagged object should be the item whose ID is the sole entry in slotPriority, in an episode with fewer than 18 slots. Last, a pending prologue with no free slot should load without throwing.

@@ -6,6 +6,8 @@
  * AbleToBePlaced through a callback when it resets. Slots call back SlotSelected on click and
  * ConfirmSlotItem after a purchase, which refreshes priorities, resets all slots and queues the
  * epilogue and reward popup once the episode allows it.
+ * A decoration slot is identified by its slotID. Neither its position in the episode asset nor the
+ * digits of the ID are used to find it, so the asset may list its slots in any order.
  */
 using NorlaNex.Popup;
 using System.Collections;
@@ -34,6 +36,14 @@
     public List<UIEpisodeSlotItem> mySlotList;
     public List<int> slotPriority;
 
+    // When this slot comes first in the priority order it is offered alone, whether or not it is a
+    // demolition slot.
+    private const int SoloSlotID = 1001113;
+
+    // The spawned item of each decoration slot, by slotID. Filled by GenerateSlots and emptied by
+    // ClearAllData, together with mySlotList.
+    private readonly Dictionary<int, UIEpisodeSlotItem> slotItemsByID = new Dictionary<int, UIEpisodeSlotItem>();
+
     public void LoadEpsodeData(int nEpisodeNo, int nEpisodeSubNo, UISlotItemSelectWindow selectWindow)
     {
         slotSelectWindow = selectWindow;
@@ -53,27 +63,26 @@
         // reads slotPriority through AbleToBePlaced.
         UpdateSlotPriority();
         
-        // The tutorial branch needs the prologue pending, the FirstSlot tutorial available and the
-        // literal episode code 10011. Otherwise a pending prologue plays alone, and when there is
-        // none the lobby objects are shown.
+        // The tutorial branch needs the prologue pending, the FirstSlot tutorial available, the
+        // literal episode code 10011 and at least one placeable slot to teach with. Otherwise a
+        // pending prologue plays alone, and when there is none the lobby objects are shown.
         if (DataManager.EpisodeProgress.PlayPrologueCutscene() &&
             TutorialManager.Instance.TutorialAvailibilityCheck(Enum_TutorialCode.FirstSlot) &&
-            DataManager.EpisodeProgress.currentEpisodeCode == 10011)
+            DataManager.EpisodeProgress.currentEpisodeCode == 10011 &&
+            slotPriority.Count > 0)
         {
             // Keeps only the first priority entry so that a single slot is placeable during the
-            // tutorial. The list needs at least one entry here, since an empty list gives
-            // RemoveRange a negative count and it throws.
-            slotPriority.RemoveRange(1, slotPriority.Count - 1);
+            // tutorial. Its ID is captured now, because the callback below runs later and
+            // slotPriority is replaced on every refresh.
+            LimitSlotPriority(1);
+            int nTutorialSlotID = slotPriority[0];
 
             PlayPrologueEffect(() =>
             {
                 DataManager.EpisodeProgress.SetAsPlayedPrologueCutscene();
                 UILobbyMain.Instance.HideObjects();
-                // The tutorial targets the slot at list index 17, so the episode needs at least 18
-                // slots.
-                mySlotList[17].gameObject.AddComponent<TutorialObjectTag>().targetTutorialCode = Enum_TutorialCode.FirstSlot;
-                TutorialManager.Instance.CreateTutorial(Enum_TutorialCode.FirstSlot, mySlotList[17].gameObject);
-                TutorialManager.Instance.TutorialStart(Enum_TutorialCode.FirstSlot, OnFirstSlotTutorialCallBack);
+                // The tutorial targets the one slot that was left placeable above.
+                StartFirstSlotTutorial(nTutorialSlotID);
             });
 
         }
@@ -93,6 +102,19 @@
         bluePrintEffect.SetImage(episodeData.blutprintImg);
     }
 
+    /// <summary>
+    /// Tags the spawned item of the given slot as the FirstSlot target, then creates and starts
+    /// the tutorial on it. GenerateSlots must have spawned the slot before this is called.
+    /// </summary>
+    void StartFirstSlotTutorial(int nSlotID)
+    {
+        GameObject slotObject = slotItemsByID[nSlotID].gameObject;
+
+        slotObject.AddComponent<TutorialObjectTag>().targetTutorialCode = Enum_TutorialCode.FirstSlot;
+        TutorialManager.Instance.CreateTutorial(Enum_TutorialCode.FirstSlot, slotObject);
+        TutorialManager.Instance.TutorialStart(Enum_TutorialCode.FirstSlot, OnFirstSlotTutorialCallBack);
+    }
+
     void OnFirstSlotTutorialCallBack()
     {
 
@@ -110,6 +132,7 @@
         }
 
         mySlotList.Clear();
+        slotItemsByID.Clear();
         slotPriority.Clear();
         episodeData = null;
         mainBG.sprite = null;
@@ -119,10 +142,10 @@
 
     private void GenerateSlots(List<DecorationItemSlot> listSlots, UISlotItemSelectWindow selectWindow)
     {
-        // listIdx holds the SlotIndex values sorted by layerPriority, and each is used as an index
-        // back into listSlots. Slots therefore spawn in layer order, and later siblings draw on
-        // top. Example: layerPriority 2,0,1 with SlotIndex 0,1,2 gives listIdx [1,2,0].
-        var listIdx = listSlots.OrderBy(v=> v.layerPriority).Select(x => x.SlotIndex).ToList();
+        // The slots themselves are sorted by layerPriority, so they spawn in layer order and later
+        // siblings draw on top. Slots with the same layerPriority keep their order in the asset.
+        // Example: slots A, B, C with layerPriority 2,0,1 spawn as B, C, A.
+        List<DecorationItemSlot> listByLayer = listSlots.OrderBy(v => v.layerPriority).ToList();
         mySlotList = new List<UIEpisodeSlotItem>();
 
         for (int i = 0; i < listSlots.Count; i++)
@@ -130,8 +153,9 @@
             var uiSlot = Instantiate(prefSlotItem, transform).GetComponent<UIEpisodeSlotItem>();
             // i, the spawn order, is the index the slot reports back through SlotSelected, so it
             // matches the slot's position in mySlotList.
-            uiSlot.Init(listSlots[listIdx[i]], selectWindow, uiCutscene, SlotSelected, i, AbleToBePlaced, ConfirmSlotItem);
+            uiSlot.Init(listByLayer[i], selectWindow, uiCutscene, SlotSelected, i, AbleToBePlaced, ConfirmSlotItem);
             mySlotList.Add(uiSlot);
+            slotItemsByID[listByLayer[i].slotID] = uiSlot;
         }
     }
 
@@ -146,53 +170,79 @@
 
         Debug.Log("UpdateSlotPriority 호출 목록 갱신한다.");
 
-        // Lazy query of the priority_1 groups whose root slot (priority_2 == 0) is still
-        // unselected. It is re-evaluated on each Contains call below.
-        IEnumerable<int> listMotherPriority = episodeData.listDecorationSlots
-            .Where(v => v.priority_2 == 0 && v.GetCurrentSelectedItemIdx < 0)
-            .Select(v => v.priority_1);
-        
-        // Keeps unselected slots, but within a group whose root is unselected only the root
-        // passes. Example: in group 3, with (3,0) and (3,1) both free, only (3,0) is kept. Once
-        // (3,0) is selected, (3,1) and the rest of group 3 become eligible. The result is ordered
-        // by priority_1, then priority_2, then slotID.
-        var refreshedSlotPriotiry =
-            episodeData.listDecorationSlots
-            .Where(v => 
-            v.GetCurrentSelectedItemIdx < 0 && 
-            ((listMotherPriority.Contains(v.priority_1) && v.priority_2 == 0) || (!listMotherPriority.Contains(v.priority_1))))
+        // The slots are kept as objects until the limit is known, because the limit depends on
+        // what kind of slot comes first. Only then is the list reduced to IDs.
+        List<DecorationItemSlot> listPlaceable = GetPlaceableSlots(episodeData.listDecorationSlots);
+
+        slotPriority = listPlaceable.Select(v => v.slotID).ToList();
+        LimitSlotPriority(GetSlotShowingLimit(listPlaceable));
+    }
+
+    /// <summary>
+    /// Returns the priority_1 value of every group whose root slot (priority_2 == 0) is still
+    /// unselected. The other slots of such a group have to wait for the root.
+    /// </summary>
+    private HashSet<int> GetGroupsWaitingForRoot(List<DecorationItemSlot> listSlots)
+    {
+        var waitingGroups = new HashSet<int>();
+
+        foreach (DecorationItemSlot slot in listSlots)
+        {
+            if (slot.priority_2 == 0 && slot.GetCurrentSelectedItemIdx < 0)
+            {
+                waitingGroups.Add(slot.priority_1);
+            }
+        }
+
+        return waitingGroups;
+    }
+
+    /// <summary>
+    /// Returns the slots that may be placed now, before the limit on how many are offered at once.
+    /// They are ordered by priority_1, then priority_2, then slotID.
+    /// </summary>
+    private List<DecorationItemSlot> GetPlaceableSlots(List<DecorationItemSlot> listSlots)
+    {
+        HashSet<int> waitingGroups = GetGroupsWaitingForRoot(listSlots);
+        var listPlaceable = new List<DecorationItemSlot>();
+
+        foreach (DecorationItemSlot slot in listSlots)
+        {
+            bool isUnselected = slot.GetCurrentSelectedItemIdx < 0;
+            bool isRoot = slot.priority_2 == 0;
+
+            // Within a group whose root is unselected only the root passes. Example: in group 3,
+            // with (3,0) and (3,1) both free, only (3,0) is kept. Once (3,0) is selected, (3,1)
+            // and the rest of group 3 become eligible.
+            if (isUnselected && (isRoot || !waitingGroups.Contains(slot.priority_1)))
+            {
+                listPlaceable.Add(slot);
+            }
+        }
+
+        return listPlaceable
             .OrderBy(v => v.priority_1)
             .ThenBy(v => v.priority_2)
-            .ThenBy(s=>s.slotID)
-            .Select(v => v.slotID);
-
-        slotPriority = refreshedSlotPriotiry.ToList();
-        
-        // At most SlotItemShowingNum slots are offered at once. The limit drops to one when the
-        // first slot is the literal id 1001113 or a demolition slot.
-        int nArrSize = DefineValues.SlotItemShowingNum;
-        if (slotPriority.Count > 0)
-        {
-            if(slotPriority[0] == 1001113)
-            {
-                nArrSize = 1;
-            }
-            else
-            {
-                // The last two digits of the slotID give a one-based position. For example, slotID
-                // 1001205 gives 5 - 1 = 4 as the index into listDecorationSlots.
-                int nIdx = (slotPriority[0] % 100) - 1;
-                if (episodeData.listDecorationSlots[nIdx].IsDemolitionSlot())
-                {
-                    nArrSize = 1;
-                }
-            }
-        }
-
-        if (slotPriority.Count > nArrSize)
-        {
-            slotPriority.RemoveRange(nArrSize, slotPriority.Count - nArrSize);
-        }
+            .ThenBy(v => v.slotID)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns how many of the ordered placeable slots are offered at once. That is
+    /// SlotItemShowingNum, or one when the first slot is SoloSlotID or a demolition slot.
+    /// </summary>
+    private int GetSlotShowingLimit(List<DecorationItemSlot> listPlaceable)
+    {
+        if (listPlaceable.Count > 0)
+        {
+            DecorationItemSlot firstSlot = listPlaceable[0];
+            if (firstSlot.slotID == SoloSlotID || firstSlot.IsDemolitionSlot())
+            {
+                return 1;
+            }
+        }
+
+        return DefineValues.SlotItemShowingNum;
     }
 
     /// <summary>
@@ -207,6 +257,18 @@
         if (DataManager.EpisodeProgress.IsAbleToPlayEpilogueCutscene())
         {
             PlayEpilogueEffect();
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries of slotPriority after the first nCount. A list that is already short
+    /// enough, including an empty one, is left as it is.
+    /// </summary>
+    private void LimitSlotPriority(int nCount)
+    {
+        if (slotPriority.Count > nCount)
+        {
+            slotPriority.RemoveRange(nCount, slotPriority.Count - nCount);
         }
     }
 
